The 3D pie settings panel writes every change straight into the chart settings it was given, and nothing takes a change back. Some opening values cannot even be dialled in again by hand: a radius-mode flag of 2 turns into 0 after the mode is switched, and a fractional thickness only shows rounded. Please let the user put all four settings back to exactly what they were when the panel opened, from the panel's right-click menu. The controls should then show those values and the view should redraw once. The choice should be unavailable while nothing differs.

The panel edits the caller's object live. Its opening comment says so: each handler writes its control's value back into the same info object and raises UpDateView. That suits previewing, but the values the chart had when the panel opened are kept nowhere. Once the user has played with the mode or the slider, the only way back is to remember the old numbers and enter them again.

For two of the four settings even a good memory is not enough. The constructor maps PieSizeFixFlag to index 0 when it equals 1 and to index 1 for anything else, and the comment in the selection handler states that index 1 stores flag 0. A loaded 2 therefore shows as index 1, and after a switch away and back the info holds 0. No position of the combo box produces a 2.

The thickness has a similar gap. It reaches the slider through Convert.ToInt32, and the comment beside it already notes that 2.5 shows as 2. The slider holds whole numbers, so once it has been moved, a fractional ThickPersent cannot be reached with it. Whether the maps in use really carry fractions or a flag of 2 I don't know, but the comments treat both as possible, and a restore has to be exact to be worth having.

So what I need is a record of the info's own values, taken before any handler can write, and not a record of what the controls display. Remembering the selected index and the slider position would be the tempting shortcut, since the controls are at hand, but it would bring back 0 and 2 in the cases above. CaptureOpeningValues therefore reads the four members from chartInf directly, and the constructor calls it before it loads anything.

I don't want to guess the declared types of those members. PieSizeFixFlag and ThickPersent look numeric, but a field typed int for a member that is really wider or fractional would either fail to compile or lose precision. Locals declared with var and captured by two delegates avoid the question. One delegate assigns the four values back, the other reports whether any of them differs now. Each value stays in its own type for as long as the panel lives.

Cloning the whole info object is the other obvious route, and I reject it. The object is shared with the caller, so swapping in a copy would leave the caller holding the edited one. Copying everything back would also overwrite members this panel never touches, which some other part of the editor may have changed in the meantime. Four assignments into the same object are the narrowest thing that works.

Restoring has to refresh the controls too, and that is the job the constructor does inline at present. I move those assignments into ShowInfo and call it from both places, so the flag mapping and the thickness rounding exist once. The suggestion list for the minimum statistic stays in the constructor, because running AddRange again on each restore would duplicate its entries. The one shift there is that the thickness is now loaded before the suggestions are added, and neither depends on the other.

The isInit flag matters more during a restore than it looks. If ShowInfo ran with it false, setting the index would send the selection handler into its write-back and turn the 2 that has just been restored into 0 again, and the slider would do the same to 2.5. So the click handler writes the info first, raises the flag, fills the controls, lowers the flag, and only then calls FireUpDateView. Subscribers get one redraw with all four values in place, not up to four with a half-restored chart in between.

The comment on isInit says it is true only while the constructor loads values. That stops being correct, so I reword it to cover both uses and to speak of the change handlers, since the restore writes to chartInf deliberately without checking it. The note about the 2 becoming 0 remains accurate, but it should now say how the 2 returns.

Take an info with flag 2 and thickness 2.5. Today the panel opens with index 1 and the slider at 2. The user picks index 0, returns to index 1, drags the slider to 7 and then back to 2. The info now holds 0 and 2, and the panel looks just as it did at the start, although both stored values have changed. With the new lines the same steps leave the menu entry enabled, because 0 differs from 2 and 2 differs from 2.5. Choosing it puts 2 and 2.5 back into the info while the controls still read index 1 and 2.

That case is also why the entry's availability compares the info and not the controls. A comparison of displayed values would find nothing to restore precisely when the loss is invisible. The check runs in the menu's Opening handler, so it reflects the moment the user asks, and it needs no bookkeeping in the four change handlers. A fresh panel shows the entry greyed out, and so does one that has just been restored.

For the way in I choose a context menu on the control itself. A button would need a place in the designer layout, which lives apart from this code, while a ContextMenuStrip can be built here. The text editors probably keep their own right-click menus for cut and paste, so the entry is reached from the panel's background and labels. The other captions come from Resources; a new entry there lies outside this class, so the caption is a literal, 恢复初始值, which can move to the resources later.

Two lifetime details follow. When the info is null there is nothing to restore, so the menu is created only inside the existing null check, and the delegates are always set by the time anything can call them. The strip is also not a child control, so disposing the panel would not release it by itself; I hook Disposed to do that.

A test should build the panel with flag 2, thickness 2.5 and some radius and minimum value, change all four controls, trigger the restore, and check that the info holds the exact opening values and that UpDateView fired once for it. It should also check that merely opening the panel leaves the info untouched, that the entry is disabled before any change and after a restore, and that the number of suggestions for the minimum statistic is the same before and after. A null info should still give a panel that opens, with no restore menu attached.

@@ -4,9 +4,12 @@
  * while isInit is true, so the change handlers fired by those assignments leave the info alone.
  * Afterwards each handler writes its control's value back into the same info object and raises
  * UpDateView so a subscriber can redraw.
+ * The values the info held on opening are remembered. The control's context menu can write them
+ * back, which refreshes the controls and raises UpDateView once.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using RalteTec.GeoMap;
@@ -26,10 +29,21 @@
         /// </summary>
         private ChartThemeRepresentInfo chartInf;
         /// <summary>
-        /// True only while the constructor loads values. Every handler that writes to chartInf
-        /// checks it first.
+        /// True only while values are loaded into the controls, by the constructor or by a
+        /// restore. Every change handler that writes to chartInf checks it first.
         /// </summary>
         private bool isInit;
+        /// <summary>
+        /// Writes the opening values back into chartInf. Null when there is no info to edit.
+        /// </summary>
+        private Action restoreOpeningValues;
+        /// <summary>
+        /// Tells whether chartInf now differs from its opening values. Null when there is no info
+        /// to edit.
+        /// </summary>
+        private Func<bool> differsFromOpening;
+        private ContextMenuStrip restoreMenu;
+        private ToolStripMenuItem restoreMenuItem;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -44,25 +58,60 @@
             this.sysLibGuid = sysLibGuid;
             if (this.chartInf != null)
             {
+                this.CaptureOpeningValues();
                 this.isInit = true;
-                // Flag 1 maps to index 0 and any other flag to index 1. Setting the index here
-                // already runs the selection handler, which updates the label and panel but skips
-                // the write-back because isInit is true.
-                this.comboBoxEdit_TransFormType.SelectedIndex = chartInf.PieSizeFixFlag == 1 ? 0 : 1;//根据记录的数值，显示当前半径计算方式
-                this.spinEdit_Radius.Value = Convert.ToDecimal(this.chartInf.MinRadius);
-                this.comboBoxEdit_MinStatisVal.EditValue = this.chartInf.MinAttSum;
+                this.ShowInfo();
                 // A null or empty list adds no suggestions, and only a typed numeric value can
                 // then be entered.
                 if (minVals != null && minVals.Count > 0)
                 {
                     this.comboBoxEdit_MinStatisVal.Properties.Items.AddRange(minVals.ToArray());
                 }
-                // If the thickness is stored as a fraction, Convert.ToInt32 rounds it to the
-                // nearest integer with halves going to the even number, so 2.5 shows as 2.
-                this.trackBarControl_3DThickness.Value = Convert.ToInt32(this.chartInf.ThickPersent);
-                this.trackBarControl_3DThickness.ToolTip = this.trackBarControl_3DThickness.Value.ToString();
-                isInit = false;
-            }
+                this.isInit = false;
+                this.CreateRestoreMenu();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the four values chartInf holds now. They are taken from the info and not
+        /// from the controls, so a flag other than 0 or 1 and a fractional thickness come back
+        /// exactly although the controls cannot show them.
+        /// </summary>
+        private void CaptureOpeningValues()
+        {
+            ChartThemeRepresentInfo info = this.chartInf;
+            var sizeFlag = info.PieSizeFixFlag;
+            var minRadius = info.MinRadius;
+            var minAttSum = info.MinAttSum;
+            var thickness = info.ThickPersent;
+            this.restoreOpeningValues = () =>
+            {
+                info.PieSizeFixFlag = sizeFlag;
+                info.MinRadius = minRadius;
+                info.MinAttSum = minAttSum;
+                info.ThickPersent = thickness;
+            };
+            this.differsFromOpening = () => info.PieSizeFixFlag != sizeFlag
+                || info.MinRadius != minRadius
+                || info.MinAttSum != minAttSum
+                || info.ThickPersent != thickness;
+        }
+        /// <summary>
+        /// Copies the values of chartInf into the controls. The caller sets isInit to true around
+        /// the call, otherwise the change handlers would write the displayed values back.
+        /// </summary>
+        private void ShowInfo()
+        {
+            // Flag 1 maps to index 0 and any other flag to index 1. A changed index runs the
+            // selection handler, which updates the label and panel but skips the write-back
+            // because isInit is true.
+            this.comboBoxEdit_TransFormType.SelectedIndex = this.chartInf.PieSizeFixFlag == 1 ? 0 : 1;//根据记录的数值，显示当前半径计算方式
+            this.spinEdit_Radius.Value = Convert.ToDecimal(this.chartInf.MinRadius);
+            this.comboBoxEdit_MinStatisVal.EditValue = this.chartInf.MinAttSum;
+            // If the thickness is stored as a fraction, Convert.ToInt32 rounds it to the
+            // nearest integer with halves going to the even number, so 2.5 shows as 2.
+            this.trackBarControl_3DThickness.Value = Convert.ToInt32(this.chartInf.ThickPersent);
+            this.trackBarControl_3DThickness.ToolTip = this.trackBarControl_3DThickness.Value.ToString();
         }
 
         private EventHandler upDateViewHandler;//委托
@@ -113,7 +162,7 @@
             // Index 1 prefixes the radius label with the minimum text and enables the
             // minimum-statistic panel, while index 0 shows the plain label and disables the panel.
             // On write-back index 0 stores flag 1 and index 1 stores flag 0, so a loaded flag of 2
-            // becomes 0 once the user changes the selection.
+            // becomes 0 once the user changes the selection, and only a restore brings the 2 back.
             this.labelControl1.Text = (this.comboBoxEdit_TransFormType.SelectedIndex == 1 ? RalteTec.MapEditor.Plugin.Properties.Resources.String_Minimum : "") + RalteTec.MapEditor.Plugin.Properties.Resources.String_Radius;
             this.panelControl1.Enabled = this.comboBoxEdit_TransFormType.SelectedIndex == 1;
             if (!this.isInit && this.chartInf != null)
@@ -146,6 +195,37 @@
                 this.trackBarControl_3DThickness.ToolTip = this.trackBarControl_3DThickness.Value.ToString();
                 this.FireUpDateView();
             }
+        }
+
+        /// <summary>
+        /// 创建右键菜单，用于恢复打开界面时的数值
+        /// </summary>
+        private void CreateRestoreMenu()
+        {
+            this.restoreMenuItem = new ToolStripMenuItem("恢复初始值");
+            this.restoreMenuItem.Click += this.restoreMenuItem_Click;
+            this.restoreMenu = new ContextMenuStrip();
+            this.restoreMenu.Items.Add(this.restoreMenuItem);
+            this.restoreMenu.Opening += this.restoreMenu_Opening;
+            this.ContextMenuStrip = this.restoreMenu;
+            // The menu is not a child control, so it has to be released along with this one.
+            this.Disposed += (s, e) => this.restoreMenu.Dispose();
+        }
+        private void restoreMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Compares the info and not the controls, which can look unchanged after a flag of 2
+            // or a fractional thickness has been overwritten.
+            this.restoreMenuItem.Enabled = this.differsFromOpening();
+        }
+        private void restoreMenuItem_Click(object sender, EventArgs e)
+        {
+            // isInit keeps the change handlers from overwriting the restored values and from
+            // raising UpDateView for each control, so subscribers redraw only once.
+            this.restoreOpeningValues();
+            this.isInit = true;
+            this.ShowInfo();
+            this.isInit = false;
+            this.FireUpDateView();
         }
 
         private void spinEdit1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
